The day-change checks in Clock decide whether a new server-local day has begun by looking only at the day of the month. Two times exactly one or more months apart, such as 15 January and 15 February, therefore count as the same day. The daily potion count is then not reset, and the player is not prompted to return to the main screen. Both checks should treat any two different server-local calendar dates as a day change, whatever the month or year. Times on the same date, requested attendance and the results of GetBetweenDays should behave as they do now.

Both day-change checks rest on the same shortcut. The one that takes a pushed time tests push_time.Day != last_time.Day, and the one without arguments tests now.Day != last_time.Day. DateTime.Day is only the number within the month, from 1 to 31, so it says nothing about which month or year the time belongs to. Two dates that share that number look identical, and the checks conclude that no day has passed.

The gap has to be a whole number of months for this to show, so it is rare, but a client left suspended or a device clock moved forward can produce it. The cost is highest in the pushed-time check. Its summary says that the pushed time becomes the new sync point in every case, so once the comparison misses the change, the old reference is gone and the next push is measured from the new one. DayChange() is skipped for that day and nothing later makes up for it, unless req_attendance happens to be set.

Take a zone offset of 0, a last recorded time of 15 January 2020 10:00 and a push at 15 February 2020 10:00. Today the comparison is 15 against 15, so without req_attendance the method leaves day_changed false. Counting calendar days gives 31, which is not zero, so DayChange() runs and day_changed becomes true. An ordinary case keeps its answer: a sync at 22:30 UTC on 1 January 2020 and a push 3600 seconds later compare 1 with 1 today and give a count of 0 afterwards. With an offset of 3600 the same pair becomes 23:30 and 00:30, which is 1 against 2 today and a count of 1 afterwards, so both versions report a change.

GetBetweenDays already has the right idea of a day. It turns both server-local times into whole days since the start of the calendar and subtracts them, so months and years cannot confuse it. I want the checks to use that same notion, so I put the rule into a small private method, CountDays, and let GetBetweenDays and both checks go through it. It subtracts the Date parts and reads Days, which is an integer and needs no truncation of a fractional total. For GetBetweenDays the meaning stays the same, including a negative result when utime falls on a later date than the estimated server time.

I considered having the checks call GetBetweenDays directly, but it measures from a given time to the estimated current time. The pushed-time check needs the distance between the last recorded time and the push itself, and the device clock should have no say in that. Adding Month and Year to each condition would also work, but it would spell the rule out twice and leave a third version in GetBetweenDays.

I compare the count with zero and do not ask for a positive one. The present inequality also fires when the later reading lies on an earlier date, for example after the server clock is corrected backwards across midnight. Requiring a positive count would silently drop that, and nothing here asks for it. The req_attendance half of each condition stays first and untouched, so a requested attendance still counts on the same date.

One neighbouring case shifts with this. If nothing has been synced yet, the recorded time is probably the default DateTime, whose day number is 1 with no offset applied. Today that makes a first check on the first of a month look like no change, while any other day looks like one. With full dates it counts as a change on every day, which is at least consistent. The opening comment and the pushed-time summary both speak of day-of-month values, so they have to be reworded along with the code.

A test should sync at 15 January, push 15 February, and expect true, then repeat it with the same day and month a year later. A push later on the same date should still give false, and one just past local midnight under a non-zero offset should give true. GetBetweenDays reads the device clock, so a test for it needs a time taken relative to the synced one. The prompting check probably needs the running game's panels, so I would check it by hand: on a differing date it should still clear show_main and go on to prompt.

@@ -2,8 +2,8 @@
  * Tracks the offset between the device's UTC clock and the server's clock so server time can be
  * estimated locally, and converts between uint Unix seconds and DateTime. SyncServerTime or
  * CheckDayChanged(uint) records a server timestamp and recomputes the offset. time_zone is a
- * number of seconds added to UTC to get server-local time. The day-change checks compare
- * day-of-month values of server-local times, then reset the daily potion count or prompt the
+ * number of seconds added to UTC to get server-local time. The day-change checks count the
+ * calendar days between server-local times, then reset the daily potion count or prompt the
  * player to return to the main screen.
  */
 using System;
@@ -101,17 +101,26 @@
     /// </summary>
     public int GetBetweenDays(uint utime, bool server = false)
     {
-        TimeSpan ts = new TimeSpan(GetServerLocalTime(utime).Ticks);
-        TimeSpan ts2 = new TimeSpan(GetServerLocalTime(GetSyncUtcTime()).Ticks);
-        int passDay = (int)ts2.TotalDays - (int)ts.TotalDays;
+        DateTime from_time = GetServerLocalTime(utime);
+        DateTime now = GetServerLocalTime(GetSyncUtcTime());
 
-        return passDay;
+        return CountDays(from_time, now);
+    }
+
+    /// <summary>
+    /// Calendar days from one server-local time to another, ignoring the time of day. Jan 15 to
+    /// Feb 15 gives 31, 23:00 to 01:00 on the next day gives 1, and a to_time on an earlier date
+    /// gives a negative count.
+    /// </summary>
+    private int CountDays(DateTime from_time, DateTime to_time)
+    {
+        return (to_time.Date - from_time.Date).Days;
     }
 
     /// <summary>
     /// Reports a day change when attendance was requested or the pushed time falls on a different
-    /// day-of-month than the last recorded server time, then records the pushed time as the new
-    /// sync point in every case.
+    /// server-local calendar date than the last recorded server time, however far apart the two
+    /// are, then records the pushed time as the new sync point in every case.
     /// </summary>
     public bool CheckDayChanged(uint time)
     {
@@ -120,7 +129,10 @@
 
         bool day_changed = false;
         
-        if (req_attendance == true || push_time.Day != last_time.Day)
+        // Any other date counts, including one before the last recorded server time.
+        int passed_days = CountDays(last_time, push_time);
+
+        if (req_attendance == true || passed_days != 0)
         {
             DayChange();
             day_changed = true;
@@ -155,7 +167,10 @@
                     DateTime last_time = GetServerLocalTime(server_time);
                     DateTime now = GetServerLocalTime(GetSyncUtcTime());
 
-                    if (req_attendance == true || now.Day != last_time.Day)
+                    // Same rule as for a pushed time: any other date counts.
+                    int passed_days = CountDays(last_time, now);
+
+                    if (req_attendance == true || passed_days != 0)
                     {
                         show_main = false;
                         use_potion = true;
